The import conversion of old sample and folder GUIDs only recognises ids written in lower case. A GUID means the same in any letter case, yet an item whose XML carries one of the four old ids in upper or mixed case goes through unconverted, with nothing in the event log. If both spellings occur, only the lower-case one is converted. Every spelling of an old id should map to its new id, written as today, and be reported like any other mapping. Lower-case input must give the same XML and the same event log texts as now.

Each of the four mappings follows the same pattern: look for a lower-case literal with IndexOf, compare the result against -1, then bump a counter, call Replace with the same literal and write an event log message. Replace(string, string) compares ordinally, so it only touches text that matches the literal character for character. The IndexOf overload used here is culture-aware, but it still distinguishes case. Both halves therefore miss an id that differs from the literal only in the case of its hex letters.

That is wrong for the kind of value involved. The letters in a GUID are hex digits, and 38024AE2 and 38024ae2 are the same number. XML that has been edited by hand or written by another tool can easily carry the upper-case form. JobImporter passes the inner XML of an item node in and assigns the result straight back, so an id that is missed here stays in the item as the old one. Whatever looks it up later probably finds nothing, and the event log gives no hint of why.

Take an attribute value of 38024AE2-B865-41C5-A08E-256D498B3230. Today IndexOf returns -1, the test -1 < -1 is false, and the text comes back untouched. With a case-insensitive match it becomes 8ca1dd7d-07b6-4163-b04c-87d4b47cd3fe and the Send Basic Inventory message is written. Worse is an item that holds both spellings: today the check succeeds because of the lower-case one, Replace converts just that one, and the event log says the id was mapped while the other spelling is still there. After the change both become the new id, and there is still a single message, because I report per mapping and not per occurrence.

Adding a case option to each check in place would mean touching the search and the replacement four times over, with the two having to agree every time. The ids are already repeated heavily: each block spells the old one three times in code and the new one twice. I prefer one private helper that takes the text, the old id and its name, the new id and its name, and the counter by reference. The matching rule then exists once, and each mapping shrinks to its data. A lookup table would work too, but separate calls keep the explanatory comments above each mapping where they are and keep the order visible.

For the search I use IndexOf with StringComparison.OrdinalIgnoreCase. That also drops the culture dependence, which has no place in matching ids. For the replacement, string.Replace with a comparison argument is missing from older frameworks, and this code may well target one, so I go with Regex.Replace using IgnoreCase and CultureInvariant. Hex digits and hyphens have no special meaning in a pattern outside a character class, and the new ids contain no dollar sign, so neither string needs escaping. A short comment in the helper records that, since it stops being true if someone passes something other than a plain id. The two calls bring in the System and System.Text.RegularExpressions namespaces.

Regex.Replace alone could do the work, but keeping the IndexOf check in front has two benefits. The common case of no match returns the same string without running the expression, and the check gives a clear point at which to count and report. It also means that a null argument still fails on the IndexOf call, as it does today, and not with a different exception from the regex class.

The message texts need care, because they are not uniform in their names. Update Agent Config maps to Update Client Configuration, and the Tasks folder maps to the Jobs and Tasks folder. All four nevertheless share one shape: Old, a name, GUID, the old id in brackets, then the new name and id. So the helper takes both names, including the trailing word sample or folder, and formats the sentence from them. The id in the message stays in its lower-case form whatever the input used. The closing message already logs the XML before and after whenever the counter is above zero, so the actual spelling can be read there.

Tests should pin down, for each of the four ids, that lower-case, upper-case and mixed-case input all yield the new id in lower case. One more should put two spellings of the same id in one string and expect both to be converted. A string containing none of the ids must come back equal to the input, upper-case letters elsewhere included.

If event log output can be captured, the four message texts are worth comparing word for word with today's, since they are now assembled from parts. For lower-case input such as df0e7481-f297-411c-a77f-6438eed25a7c the result is a32fee52-ae19-4402-97be-79fe05552879 both before and after, so existing imports that already convert correctly see no difference.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Brareza.NS.Logging;
 
 namespace Brareza.TaskManagement.Jobs
@@ -21,48 +23,32 @@
             //
             // Conver the old 8.0 Sample GUID to the 8.1 sample GUID.
             //
-            if (-1 < retVal.IndexOf("38024ae2-b865-41c5-a08e-256d498b3230"))
-			{
-				changes++;
-				retVal = retVal.Replace("38024ae2-b865-41c5-a08e-256d498b3230", "8ca1dd7d-07b6-4163-b04c-87d4b47cd3fe");
-				EventLog.ReportInfo("Old Send Basic Inventory sample GUID (38024ae2-b865-41c5-a08e-256d498b3230) was mapped to new Send Basic Inventory sample GUID (8ca1dd7d-07b6-4163-b04c-87d4b47cd3fe).");
-			}
+			retVal = MapGuid(retVal, "38024ae2-b865-41c5-a08e-256d498b3230", "Send Basic Inventory sample",
+				"8ca1dd7d-07b6-4163-b04c-87d4b47cd3fe", "Send Basic Inventory sample", ref changes);
 
             //
             // Update Client Configuration
             //
             // Conver the old 8.0 Sample GUID to the 8.1 sample GUID.
             //
-			if (-1 < retVal.IndexOf("df0e7481-f297-411c-a77f-6438eed25a7c"))
-			{
-				changes++;
-				retVal = retVal.Replace("df0e7481-f297-411c-a77f-6438eed25a7c", "a32fee52-ae19-4402-97be-79fe05552879");
-                EventLog.ReportInfo("Old Update Agent Config sample GUID (df0e7481-f297-411c-a77f-6438eed25a7c) was mapped to new Update Client Configuration sample GUID (a32fee52-ae19-4402-97be-79fe05552879).");
-			}
+			retVal = MapGuid(retVal, "df0e7481-f297-411c-a77f-6438eed25a7c", "Update Agent Config sample",
+				"a32fee52-ae19-4402-97be-79fe05552879", "Update Client Configuration sample", ref changes);
 
             //
             // Sample Condition Job
             //
             // Convert the old 8.0 Sample GUID to the 8.1 sample GUID.
             //
-            if (-1 < retVal.IndexOf("10f25e87-2a9f-4f8e-984e-eff13e7aea65"))
-			{
-				changes++;
-				retVal = retVal.Replace("10f25e87-2a9f-4f8e-984e-eff13e7aea65", "0aebed28-fbd2-4af9-9f36-3c95e5196afa");
-                EventLog.ReportInfo("Old Sample Condition Job sample GUID (10f25e87-2a9f-4f8e-984e-eff13e7aea65) was mapped to new Sample Condition Job sample GUID (0aebed28-fbd2-4af9-9f36-3c95e5196afa).");
-			}
+			retVal = MapGuid(retVal, "10f25e87-2a9f-4f8e-984e-eff13e7aea65", "Sample Condition Job sample",
+				"0aebed28-fbd2-4af9-9f36-3c95e5196afa", "Sample Condition Job sample", ref changes);
 
             //
             // "Tasks" top level folder.
             //
             // Convert the old 8.0 "Tasks" GUID to the 8.0 "Tasks and Jobs" GUID.
             //
-            if (-1 < retVal.IndexOf("297171fd-395f-41d8-a482-ea4271bc9572"))
-			{
-				changes++;
-				retVal = retVal.Replace("297171fd-395f-41d8-a482-ea4271bc9572", "455ae0db-ec74-455b-b262-89421c96908d");
-                EventLog.ReportInfo("Old Tasks folder GUID (297171fd-395f-41d8-a482-ea4271bc9572) was mapped to new Jobs and Tasks folder GUID (455ae0db-ec74-455b-b262-89421c96908d).");
-            }
+			retVal = MapGuid(retVal, "297171fd-395f-41d8-a482-ea4271bc9572", "Tasks folder",
+				"455ae0db-ec74-455b-b262-89421c96908d", "Jobs and Tasks folder", ref changes);
 
             
 			// When anything changed, the full before and after XML is logged. That can be large
@@ -74,5 +60,23 @@
 			
 			return retVal;
 		}
+
+		/// <summary>
+		/// Replaces every occurrence of an old id, in any letter case, with the new id. When the
+		/// old id is found, the mapping is counted and reported once.
+		/// </summary>
+		private static string MapGuid(string xml, string oldGuid, string oldName, string newGuid, string newName, ref int changes)
+		{
+			if (0 > xml.IndexOf(oldGuid, StringComparison.OrdinalIgnoreCase))
+			{
+				return xml;
+			}
+
+			changes++;
+			EventLog.ReportInfo(string.Format("Old {0} GUID ({1}) was mapped to new {2} GUID ({3}).", oldName, oldGuid, newName, newGuid));
+
+			// The ids hold only hex digits and hyphens, so neither string needs escaping here.
+			return Regex.Replace(xml, oldGuid, newGuid, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 	}
 }
